The donor lab swaps slot 2 for a copied donor biome and applies the donor's light grid. It takes its screenshots and writes the report, but never undoes any of that. The run leaves a session with a foreign biome in slot 2, today's biome object switched off, a rewritten biome list and the donor's light volume as the current instance. Nothing confirms that the swap can be reversed cleanly. The run should put today's slot, biome list and light back and drop the copies. It should then photograph the restored slot and report, slot by slot and static by static, whether everything matches the state recorded before.

Today Run ends with the D shot and then writes the report. Before that point it has switched today's biome object off and the copy on. It has pointed the segment's `_biome`, `_segmentParent`, `_segmentCampfire` and possibly `_dayNightProfile` at the copy, cleared `hasVariant` and replaced the old biome in `map.biomes`. If the donor carried a light volume, `UseLight` also made that volume the current `LightVolume` instance. None of this is reversed. The only before/after check, taken right after the load, compares `before` with a second `Statics()` snapshot. It says whether loading the donor disturbed globals. It says nothing about whether the lab can hand the map back.

That gap matters because the lab exists to test whether a biome can be borrowed from another island. A borrow that cannot be returned cleanly is half an answer. The lab also runs from the driver's "donor" case, after which the driver's routine ends, so whatever it leaves behind stays in the session.

The restore has to undo the swap in roughly reverse order. The swap block already holds everything that is needed: `todaySeg`, `seg`, `biome` and the copy itself. What is missing is the set of field values the swap overwrites. So right after `todaySeg` and `seg` are resolved I record `oldBiome`, `oldParent`, `oldFire`, `oldProfile`, `oldHasVariant` and `todaySeg.activeSelf`. I use `var` for the segment fields so their declared types do not matter, and I read the underscore fields because those are the ones the swap writes. The restore writes the same fields back, reuses the list index the swap found to put `biome` back into `map.biomes`, and reactivates `todaySeg` only if it was active before.

The light is the one piece I cannot take back by assignment. `UseLight` calls `LoadLightMapData` and `SetShaderVars` by reflection, so the shaders still hold the donor's grid even after the instance field is reset. The cleanest restore is therefore `UseLight(lvToday)`, which reloads and republishes today's volume. `lvToday` is read before the donor light is applied, and its comment now says it also serves the restore. This happens only when `lvCopy` is not null, because only then was the light swapped. If today had no volume at all, there is nothing to republish, and the instance field is set back to null through `LightInstance.Set`. I extend the doc comment on `LightInstance` accordingly, because "UseLight writes it" no longer covers every writer.

The copies go with a plain `UnityEngine.Object.Destroy`. I considered `PhotonNetwork.Destroy`, which the PhotonView components suggest. But these objects were copied locally with IDs from `ViewIds`, so nothing about them should be sent to other clients. Destroying the GameObjects should let their views unregister locally. `copy`, `extraFire` and `copyLight` are destroyed together. A campfire that sat inside the biome object dies with `copy`. A separately copied one is `extraFire`. Destroy takes effect at the end of the frame, so I wait two frames, as the post-load snapshot already does. Only then do I count how many of the three references still pass Unity's null check. Null ones count as gone, so a run without an extra campfire or donor light still reports 0.

Then I need a way to say the slot is really back. "The fields hold the old values" is circular, so I add a per-slot fingerprint. It holds the slot's biome, the biome object's path and instance ID, whether it is active in the hierarchy, the parent and campfire paths, and counts of renderers (all and active), colliders, campfires and photon views under the biome object. The instance ID catches the case where the copy's object sits at a similar path. The counts catch children that were toggled or destroyed on the way. A slot with a null segment parent yields just its biome and "no parent", because `BiomeObject` would otherwise dereference null.

I fingerprint every slot rather than only slot 2. Jumping between segments and swapping objects under a shared parent could disturb the neighbours. A check that only looked at the swapped slot would miss that. The snapshot is taken inside the swap block, after the A shots and the wait at the slot, so the player's position and the current segment are the same as when the restore check runs. The restore repeats `JumpToSegment(Segment.Tropics)` and the same six-second wait as after the swap. The "active" flag in the fingerprint therefore compares like with like.

The biome list is compared as a joined string, captured before the swap and again after the restore. The light grid is compared as the `Describe` string of `LightVolume.Instance()`. That means the opening note has to keep its description in a local, `todayGrid`, instead of formatting it inline. The opening note's text does not change. If the reload unpacks data that was not unpacked at the start, the strings will differ and the report says CHANGED with both sides, which is exactly what I want to see.

Finally the whole `Statics()` set is compared against `before`, the snapshot from before the donor was loaded. The comparison loop that exists today moves into a helper so both checks share it. It keeps the existing lines word for word: "  static X: unchanged" or "CHANGED a -> b". It also returns how many changed, so the restore can end with one summary line. Taking the loop's comment into the helper keeps that explanation next to the `Equals` call it describes. The post-load call ignores the return value, and its output is unchanged.

Here is an example. Say today has a light volume, the donor has one too, and the biome list holds today's slot-2 biome at some index. At the end of today's run, a `Statics()` comparison would show "LightVolume.instance: CHANGED" with the donor copy as the new value. The slot-2 fingerprint would name the copy's object, and the list would hold the donor's biome. After the restore, `UseLight(lvToday)` makes the instance today's volume again, so that key reads "unchanged". The list string matches `biomesBefore`, and slot 2 shows today's object with its original instance ID. Now take an island where `lvCopy` is null. The light branch is skipped entirely, and the grid line should read "back to today's" because nothing touched it.

The E shots reuse `Stations` with today's `start` and `end`, the same points as the A shots. The two sets can then be laid side by side, which is the lab's whole method. They are taken after the checks are noted, so the report describes the state the photos show.

The early exit when the donor has no suitable slot-2 variant happens before any swap. It needs no restore. The load-failure exit is earlier still. The report is still written only at the very end, and the restore notes come before that write, so they land in the file.

The header comment ends with the D shot, and the `Statics` doc comment mentions only loading. I extend both so they describe the E step and the restore comparison, and the header adds that the swap's inputs are recorded before the swap.

A test, or simply a careful run, should pin down a few things. After the restore every "static" line reads unchanged, and the summary says complete. The donor-copy count is 0. Each slot line says restored. The biome list reads as before. The E images match the A images. For a donor without a light volume, the light branch must not run, and the grid line should still match.

@@ -3,9 +3,12 @@
  * some global state and loads a donor island. It then checks that snapshot again and copies the
  * donor's slot-2 biome object, campfire and light volume into today's scene before it unloads the
  * donor. Next it photographs the slot with today's biome (A), with the copy under today's light
- * (B), with the copy under the donor's light (C), and from the player's view (D). Every line
- * passes through the local note, which also collects the report. The copy has to happen before the
- * unload, and the child paths are recorded before the copy is reparented.
+ * (B), with the copy under the donor's light (C), and from the player's view (D). Finally it undoes
+ * the swap, destroys the copies, checks every slot, the biome list, the light grid and the global
+ * state against what it recorded before, and photographs the restored slot (E). Every line passes
+ * through the local note, which also collects the report. The copy has to happen before the
+ * unload, the child paths are recorded before the copy is reparented, and everything the swap
+ * touches is recorded before the swap.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,7 @@
 {
     /// <summary>
     /// Wraps LightVolume's private static instance field. Statics reads it for the before/after
-    /// comparison, and UseLight writes it.
+    /// comparisons. UseLight writes it, and so does the restore when today had no volume to reapply.
     /// </summary>
     private static readonly StaticField LightInstance = new(typeof(LightVolume), "instance");
     /// <summary>
@@ -80,7 +83,9 @@
         note($"today: {today.name} (level {todayLevel}), code '{IslandCatalog.Code(todayLevel)}', {IslandCatalog.Count} islands in the catalog");
         MapDump.Write("catalog.txt", string.Join("\n", IslandCatalog.Describe()));
         MapDump.Write("map_main.txt", MapDump.Describe(map, "today") + "\n" + MapDump.Roots(today));
-        note($"lightmaps (baked): {LightmapSettings.lightmaps.Length}; light grid {Describe(LightVolume.Instance())}");
+        // Kept so the restore can check that the light grid is back to this description.
+        string todayGrid = Describe(LightVolume.Instance());
+        note($"lightmaps (baked): {LightmapSettings.lightmaps.Length}; light grid {todayGrid}");
         ViewStats("today", note);
         var before = Statics();
 
@@ -105,9 +110,7 @@
         yield return null;
 
         var after = Statics();
-        // Both dictionaries come from Statics with the same keys. Instances compare by reference
-        // and collections by their counts.
-        foreach (var kv in before) note("  static " + kv.Key + ": " + (Equals(kv.Value, after[kv.Key]) ? "unchanged" : $"CHANGED {kv.Value} -> {after[kv.Key]}"));
+        CompareStatics(before, after, note);
         note("active scene still " + SceneManager.GetActiveScene().name + "; MapHandler.Instance in " + Singleton<MapHandler>.Instance.gameObject.scene.name);
         MapDump.Write("map_donor.txt", MapDump.Describe(donor.Map, "donor") + "\n" + MapDump.Roots(donor.Scene));
         note("donor light grid " + Describe(donor.Light));
@@ -194,8 +197,19 @@
         // The swap: put today's biome away and switch the copy's in.
         var todaySeg = BiomeObject(map.segments[1].segmentParent);
         var seg = map.segments[1];
-        // The old biome is kept so that its entry in map.biomes can be replaced. If it is not in
-        // the list, the list stays as it is.
+        // Everything the swap touches is recorded first, so the restore at the end can put it back
+        // and compare every slot and the biome list against this state.
+        var slotsBefore = Fingerprints(map);
+        string biomesBefore = string.Join(", ", map.biomes);
+        bool todaySegWasActive = todaySeg.activeSelf;
+        var oldBiome = seg._biome;
+        var oldParent = seg._segmentParent;
+        var oldFire = seg._segmentCampfire;
+        var oldProfile = seg._dayNightProfile;
+        bool oldHasVariant = seg.hasVariant;
+        note($"  slot 2 before swap: {slotsBefore[1]}");
+        // The old biome is kept so that its entry in map.biomes can be replaced now and put back by
+        // the restore. If it is not in the list, the list stays as it is both times.
         var biome = seg.biome;
         // Today's object is turned off and the copy turned on. Then segment 1's fields are pointed
         // at the copy's biome, parent, campfire and, if any, day-night profile.
@@ -223,7 +237,7 @@
         // B-images: the copy's biome under today's light; C-images: the same under the donor's light.
         Stations("B_copy_todays_light", start, copyEnd);
         // Read before UseLight replaces the instance, so it still holds today's volume for the
-        // sampling comparison.
+        // sampling comparison and for the restore.
         var lvToday = LightVolume.Instance();
         var lvCopy = copyLight != null ? copyLight.GetComponent<LightVolume>() : null;
         if (lvCopy != null)
@@ -241,6 +255,48 @@
         yield return new WaitForSecondsRealtime(3f);
         // Aims from the main camera at a point 10 units ahead along its view.
         Shots.Shot("D_player_view", Camera.main.transform.position, Camera.main.transform.position + Camera.main.transform.forward * 10f, 1600, 900);
+
+        // The restore: undo the swap in reverse, drop every copy taken from the donor, then check the
+        // map and the global state against what was recorded before the swap and before the load.
+        sw = System.Diagnostics.Stopwatch.StartNew();
+        // Today's volume is reloaded and republished only when the donor's light replaced it. With
+        // no volume today, the instance goes back to null.
+        if (lvCopy != null)
+        {
+            if (lvToday != null) UseLight(lvToday);
+            else LightInstance.Set(null);
+        }
+        copy.SetActive(false);
+        seg._biome = oldBiome;
+        seg._segmentParent = oldParent;
+        seg._segmentCampfire = oldFire;
+        seg._dayNightProfile = oldProfile;
+        seg.hasVariant = oldHasVariant;
+        if (bi >= 0) map.biomes[bi] = biome;
+        todaySeg.SetActive(todaySegWasActive);
+        // Plain Destroy, not PhotonNetwork.Destroy: the copies exist only on this client, so nothing
+        // is sent to others. Destruction happens at the end of the frame, hence the two frames.
+        var copies = new[] { copy, extraFire, copyLight };
+        foreach (var c in copies) if (c != null) UnityEngine.Object.Destroy(c);
+        yield return null;
+        yield return null;
+        note($"restored in {sw.ElapsedMilliseconds} ms; donor copies still alive: {copies.Count(c => c != null)}");
+
+        // Stand at the slot again, as before the swap, so the fingerprints compare like with like.
+        MapHandler.JumpToSegment(Segment.Tropics);
+        yield return new WaitForSecondsRealtime(6f);
+        var slotsAfter = Fingerprints(map);
+        for (int i = 0; i < slotsBefore.Count; i++)
+            note(slotsAfter[i] == slotsBefore[i] ? $"  slot {i} restored: {slotsAfter[i]}" : $"  slot {i} DIFFERS: before {slotsBefore[i]}, now {slotsAfter[i]}");
+        string biomesAfter = string.Join(", ", map.biomes);
+        note($"  biome list {(biomesAfter == biomesBefore ? "as before" : $"CHANGED {biomesBefore} -> {biomesAfter}")}");
+        string gridAfter = Describe(LightVolume.Instance());
+        note($"  light grid {(gridAfter == todayGrid ? "back to today's" : $"CHANGED {todayGrid} -> {gridAfter}")}");
+        ViewStats("restored", note);
+        int changed = CompareStatics(before, Statics(), note);
+        note(changed == 0 ? "restore complete: every static as before the donor load" : $"restore incomplete: {changed} statics differ from before the donor load");
+        // E-images: the same stations as the A-images, so the two sets can be compared directly.
+        Stations("E_restored", start, end);
 
         MapDump.Write("donor_report.txt", sb.ToString());
     }
@@ -314,7 +370,8 @@
              $"{(views.Where(v => v.ViewID != 0 && v.ViewID < 10000).Select(v => v.ViewID).DefaultIfEmpty(0).Max())}");
     }
 
-    /// Global state that loading the donor should leave unchanged.
+    /// Global state that loading the donor should leave unchanged and that the restore should bring
+    /// back to how it was before the load.
     private static Dictionary<string, object> Statics()
     {
         // Collections are stored as counts and singletons as references, so any replacement or
@@ -336,6 +393,45 @@
         };
     }
 
+    /// Notes each static as unchanged or CHANGED against an earlier snapshot and returns how many
+    /// changed.
+    private static int CompareStatics(Dictionary<string, object> earlier, Dictionary<string, object> now, Action<string> note)
+    {
+        int changed = 0;
+        // Both dictionaries come from Statics with the same keys. Instances compare by reference
+        // and collections by their counts.
+        foreach (var kv in earlier)
+        {
+            bool same = Equals(kv.Value, now[kv.Key]);
+            if (!same) changed++;
+            note("  static " + kv.Key + ": " + (same ? "unchanged" : $"CHANGED {kv.Value} -> {now[kv.Key]}"));
+        }
+        return changed;
+    }
+
+    /// One fingerprint per slot, in slot order.
+    private static List<string> Fingerprints(MapHandler map) =>
+        Enumerable.Range(0, map.segments.Length).Select(i => Fingerprint(map, i)).ToList();
+
+    /// What a slot shows right now: its biome, the biome object with its instance id and whether it
+    /// is active, the parent and campfire, and counts of what sits under the biome object. Two
+    /// fingerprints of the same slot are equal when none of that changed.
+    private static string Fingerprint(MapHandler map, int slot)
+    {
+        var seg = map.segments[slot];
+        // Without a parent there is no biome object to look into.
+        if (seg.segmentParent == null) return $"{seg.biome}, no parent";
+        var obj = BiomeObject(seg.segmentParent);
+        int renderers = obj.GetComponentsInChildren<Renderer>(true).Length;
+        int shown = obj.GetComponentsInChildren<Renderer>(false).Length;
+        int colliders = obj.GetComponentsInChildren<Collider>(true).Length;
+        int fires = obj.GetComponentsInChildren<Campfire>(true).Length;
+        int views = obj.GetComponentsInChildren<PhotonView>(true).Length;
+        return $"{seg.biome} object {MapDump.Path(obj.transform)} #{obj.GetInstanceID()} active {obj.activeInHierarchy}, " +
+               $"parent {MapDump.Path(seg.segmentParent.transform)}, campfire {MapDump.Path(seg._segmentCampfire != null ? seg._segmentCampfire.transform : null)}, " +
+               $"renderers {shown}/{renderers}, colliders {colliders}, campfires {fires}, views {views}";
+    }
+
     /// The slot's own segment, then every variant whose campfire lies within 80 units of the slot's.
     private static IEnumerable<MapHandler.MapSegment> Candidates(MapHandler map, int slot)
     {
